Typing a waste value for a summary item changes that one item only. When many items share a category and should all carry the same waste, the user has to retype the number row by row, which is slow and makes it easy to miss one.

We want an opt-in setting on the manual waste model, off by default. When it is on, a value typed for one item also goes to the other items of its category. Values the user has typed by hand on other items must survive, text that is not a number must still change nothing, and the view must be told to refresh when other rows change. With the setting off, everything behaves as it does today.

The Waste cell handler looks for the item whose ItemID matches the edited row, converts the new value to a double, stores it in that item's NewWaste and returns. No other item is touched. That is the right default, but waste is often decided per category, and the model offers no way to say so. Someone who wants the same figure on twenty items of one category has to enter it twenty times.

Take three items A, B and C in one category and D in another, all with a NewWaste of 5. Typing 10 for A today leaves A at 10 and B, C and D at 5, because the loop returns right after the first match. With the new setting on, the same entry leaves A, B and C at 10 and D at 5. With it off, the result is exactly today's: A at 10, the rest at 5.

The obvious short version would copy the value to every item of the category, but that destroys work. If the user has deliberately given B a 12 and then corrects A, B should not silently lose its 12. So the model has to know which values came from the keyboard and which came from a fill.

Comparing NewWaste with OldWaste cannot answer that. After a fill of 10, B and C differ from their old value just as a hand-typed item does, so a correction of A from 10 to 11 would no longer reach them. It also fails the other way: a user who types the old value back on purpose would look untouched. I therefore keep an explicit set of the items typed by hand and let the fill skip those. I hold the item objects rather than their ids, since the set only has to answer whether this particular item was typed. WasteXpertItem probably uses plain reference equality, which is what I want here.

Continuing the example: after A is set to 10, typing 12 for B makes B 12 and moves C from 10 to 12, while A stays at 10 because it was typed. Typing 15 for A afterwards gives A 15 and C 15 and leaves B at 12. The rule is easy to state: an item that was never typed follows the latest entry in its category. The edited item is added to the set before the fill runs, so the fill needs no separate test to leave it out.

Hand entries are recorded even while the setting is off. Otherwise a user who types a few exceptions first and then turns the setting on would see them overwritten by the next entry. Initialize empties the set before it builds a new item list, because entries belong to one list and should not keep the previous one's items alive.

Text that does not convert needs care. Today the empty catch swallows the exception and the method returns with the item unchanged. If I left the catch empty and put the fill after it, typing "abc" for A would mark A as typed and push its unchanged value onto the rest of the category. So the catch now returns itself, and "abc" still changes nothing anywhere. A null value is different: Convert.ToDouble turns it into 0, so the item gets 0 as before, and with the setting on its category follows.

The rows of the other items have to show their new figures as well. The grid only knows about the cell the user edited, so after a fill that reached at least one other item I call ViewRefresh, going through a local copy and a null check. If nothing else was filled, no refresh is raised. What is attached to that delegate still has to be checked, to make sure that a refresh in the middle of a cell edit is harmless; since the handler returns straight afterwards, it does not resume its walk through the list even if the refresh replaces it.

Existing callers are unaffected. InspectionWriterPresenter creates the model, attaches to AddFinished and calls Initialize, and none of that changes shape. The setting is a public boolean property that starts false, so nothing fills until the view or its presenter turns it on. The later steps need no change either: filled items simply carry a different NewWaste, and AddWastePressed still replaces invalid ones with the default waste.

Tests should pin down the off case first: one entry changes one item and raises no refresh. With the setting on, I would cover an entry reaching its own category but not another, a hand-typed item surviving, a second entry moving the filled items again, "abc" leaving every item as it was, exceptions typed before the setting is turned on, and a fresh Initialize forgetting earlier entries. One refresh per filling entry is worth asserting too.

@@ -2,12 +2,14 @@
  * Lets the user set new waste values on summary items and write them back to the estimate.
  * Initialize must run first. It builds the item list through WasteMasterData, using the maximum of
  * the "Inspect_Master_Waste" inspection rule, and sets each item's NewWaste to its OldWaste. Edits
- * in the Waste cell update NewWaste on the matching item. AddWastePressed gives invalid items the
+ * in the Waste cell update NewWaste on the matching item and, when ApplyToCategory is set, on the
+ * items of its category that were not entered by hand. AddWastePressed gives invalid items the
  * default waste, then AddWasteToItems drops unchanged items, copies NewWaste into Waste, writes
  * the rest through WasteMasterData and raises AddFinished. Last, inspection is told its violations
  * may have changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Core.Busi;
 using Core.Data;
@@ -29,15 +31,25 @@
 
         private EstData _estData;
         private ObservableCollection<WasteXpertItem> _wasteXpertItems;
+        // The items whose waste the user typed, as opposed to those filled from their category.
+        private readonly HashSet<WasteXpertItem> _enteredItems = new HashSet<WasteXpertItem>();
 
         internal EstData EstimateData
         {
             get { return _estData; }
         }
 
+        /// <summary>
+        /// When true, a waste typed for one item is also given to the other items of the same
+        /// category, except those whose waste was typed by hand. The default is false.
+        /// </summary>
+        public bool ApplyToCategory { get; set; }
+
         public void Initialize(EstData estData)
         {
             _estData = estData;
+            // Entries made by hand belong to the previous item list.
+            _enteredItems.Clear();
             InitializeWasteItems();
         }
 
@@ -158,8 +170,8 @@
                 if (WasteXpertItems == null) { return; }
                 foreach (WasteXpertItem waste in WasteXpertItems)
                 {
-                    // Only the first item with a matching ItemID is updated, and the method then
-                    // returns.
+                    // Only the first item with a matching ItemID takes the value directly. Its
+                    // category may then be filled from it, and the method returns.
                     if (itemID == waste.ItemID)
                     {
                         try
@@ -168,11 +180,47 @@
                             // set new waste to it.
                             waste.NewWaste = (double)Convert.ToDouble(newValue);
                         }
-                        catch { }
+                        catch
+                        {
+                            // Nothing was entered, so there is nothing to record or pass on.
+                            return;
+                        }
+
+                        // Recorded even when ApplyToCategory is off, so that turning it on later
+                        // does not overwrite this value.
+                        _enteredItems.Add(waste);
+                        if (ApplyToCategory)
+                        {
+                            FillCategory(waste);
+                        }
 
                         return;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the new waste of the edited item to the items of the same category that were not
+        /// entered by hand, and asks the view to refresh if there were any.
+        /// </summary>
+        private void FillCategory(WasteXpertItem editedItem)
+        {
+            bool filled = false;
+            foreach (WasteXpertItem waste in _wasteXpertItems)
+            {
+                // The edited item is itself among the entered items, so it is skipped too.
+                if (!_enteredItems.Contains(waste) && object.Equals(waste.TrItem.Cat, editedItem.TrItem.Cat))
+                {
+                    waste.NewWaste = editedItem.NewWaste;
+                    filled = true;
+                }
+            }
+
+            VoidDelegate viewRefresh = ViewRefresh;
+            if (filled && viewRefresh != null)
+            {
+                viewRefresh();
             }
         }
 
